When an enhanced multi-frame data set has fewer per-frame functional group items than the frame asked for, one process-wide setting decides whether the lookup throws, returns nothing or falls back to frame 1. Code that can tolerate a gap in one place and must fail in another has no way to say so. Let callers of the functional group lookups, including those that combine the lookup with root-level attributes, choose among those three outcomes for a single call. Calls that state no choice must keep following the setting exactly as they do today.

The functional group lookup has one branch whose result does not depend on its arguments alone. When the per-frame sequence holds fewer items than Frame, it reads MissingPerFrameFunctionalGroupHandling and switches on the number: 0 throws DicomException 713 with the frame, 1 returns null, 2 sets Frame to 1. That number comes from configuration through GetRegWord with a default of 0, so every caller in the process gets the same answer.

That is too coarse for what the lookup serves. Reading a plane orientation for geometry is one use, and a silent fallback to frame 1 there could place an image wrongly, so failing is sensible. Reading an optional descriptive value for display is another, and there an exception is a poor answer to a short sequence. Today the only remedies are to catch the exception around each tolerant call, or to change the setting for everybody.

The gap is most awkward in the methods that combine the lookup with root-level attributes. FunctionalGroupOrRootLevelAttribute is written to use the root attribute when the lookup gives null, yet under the default setting a short per-frame sequence throws before that fallback is reached. The caller has asked for "functional group or root" and cannot get the root part in this case without changing configuration.

I want the choice to travel with the call. A small public enum nested in DicomDataSet names the outcomes, with Throw, ReturnNull and UseFirstFrame carrying the values 0, 1 and 2 that the setting already uses. Sharing the numbers means the configured value can be cast straight to the enum and one switch serves both sources. A fourth member, UseSetting, is -1 and means that the caller has no opinion.

I considered a bare int parameter, since the switch already works on one. On the integer lookup it would sit after a group, an element and a frame, four ints in a row, and a swapped argument would compile without complaint. A boolean for "do not throw" would cover only two of the three outcomes. A property on the data set would move the problem rather than solve it, because two readers of the same instance could still want different answers.

I add overloads instead of giving the existing methods an optional parameter. Code compiled against the present signatures keeps binding to them, and so does any delegate made from them. Each existing method becomes a one-line call that passes UseSetting, so the real logic still lives in one place. Overload resolution stays clear, because the new argument is an enum type that no existing call can be passing, and the argument patterns used today still match the old signatures exactly.

Take a per-frame sequence with 2 items, a macro that is not in the shared groups, and a request for frame 5 with the setting left at its default. Under the present lines 2 < 5 holds, the setting gives 0, and DicomException is raised with 713 and 5. Under the new lines the same call passes UseSetting, the setting is read in the same branch, 0 becomes Throw, and the same exception is raised. If the caller passes ReturnNull, the setting is not consulted and the lookup returns null. If it passes UseFirstFrame, Frame becomes 1, just as a configured 2 does now.

Now take the same data set through the keyword form of FunctionalGroupOrRootLevelAttribute with ReturnNull, where the root level holds a value for the keyword. Today, with the default setting, the caller gets the exception. With the choice stated, the lookup gives null and the root attribute is returned; were the root empty, the result would be EmptyAttribute. The integer form behaves alike except that it returns null for an empty root, a difference it already has and which I leave alone. FindAttribute checks the root first, so the choice matters there only when the item is missing at the root; ReturnNull then ends in EmptyAttribute.

Unusual setting values need care. At present a configured 7 matches no case and leaves the index as it was, and the comment says so. Casting 7 to the enum is legal in C# and also matches no case, so that result holds. A configured -1 is the interesting one, since it equals UseSetting, but the test for UseSetting runs once before the switch and is not repeated. The value then falls through the switch unmatched, as -1 does today.

I also keep the moment at which the setting is read. It stays inside the branch for a short sequence, so a lookup that finds enough items still does not touch configuration, and a changed setting still takes effect on the next short sequence. Resolving it in the old overloads would have been simpler to read, but it would add a configuration read to every ordinary lookup, which may run once per frame and per attribute.

The scope is deliberately narrow. The choice governs only the case where the sequence has fewer items than Frame; it does not speak for a frame whose item exists but lacks the macro, nor for frame numbers below 1. The comment above the branch currently says that the setting chooses the outcome, which would no longer be the whole truth, so I reword it to say that the argument chooses and that UseSetting defers to the configuration. The local int that held the setting has no further purpose and goes.

Tests should use a data set with two per-frame items and ask for frame 3 with each of the three explicit outcomes, under a setting that says something else, so that precedence is pinned down. The calls without a choice should be checked against settings 0, 1 and 2. For the combined methods, the useful cases are ReturnNull with a root value and without one, in both the keyword and integer forms. A request for frame 2 should give the second item whichever outcome is named.

@@ -325,12 +325,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects what a functional group lookup does when the per-frame functional groups
+		/// sequence has fewer items than the requested frame number.
+		/// </summary>
+		public enum MissingFrameHandling
+		{
+			/// <summary>Follow the MissingPerFrameFunctionalGroupHandling setting.</summary>
+			UseSetting = -1,
+			/// <summary>Throw a DicomException.</summary>
+			Throw = 0,
+			/// <summary>Treat the macro as absent for the frame.</summary>
+			ReturnNull = 1,
+			/// <summary>Use the item of frame 1.</summary>
+			UseFirstFrame = 2
+		}
+
 		public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame)
+		{
+			return FunctionalGroupDataSet(FunctionalGroup, FunctionalElement, Frame, MissingFrameHandling.UseSetting);
+		}
+
+		/// <summary>
+		/// Looks up a functional group macro for a 1-based frame. MissingFrame applies only when the
+		/// per-frame sequence is consulted and is too short.
+		/// </summary>
+		public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame, MissingFrameHandling MissingFrame)
 		{
 			DicomDataSet TheFunctionOfFrame = null;
 			DicomDataSetCollection DataSetCollectionPerFrameFunctionalGroupsSequence;
 			DicomDataSetCollection DataSetCollectionSharedFunctionalGroupsSequence;
-			int MissingPerFrameFunctionalGroupHandling;
 
 			// If the shared sequence's first item holds the macro, that macro's first item applies
 			// to every frame.
@@ -349,19 +373,22 @@
 				return TheFunctionOfFrame;
 
 			DataSetCollectionPerFrameFunctionalGroupsSequence = this[Enums.Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection;
-			// Frame is 1-based. If the per-frame sequence is shorter than Frame, the setting
-			// chooses the outcome: 0 throws, 1 returns null, 2 falls back to frame 1. Other values
-			// keep the original index.
+			// Frame is 1-based. If the per-frame sequence is shorter than Frame, MissingFrame
+			// chooses the outcome. UseSetting takes it from the setting, where 0 throws, 1 returns
+			// null and 2 falls back to frame 1. Other setting values keep the original index.
 			if (DataSetCollectionPerFrameFunctionalGroupsSequence.Count < Frame)
 			{
-				MissingPerFrameFunctionalGroupHandling = DicomGlobal.GetRegWord("MissingPerFrameFunctionalGroupHandling", 0);
-				switch (MissingPerFrameFunctionalGroupHandling)
-				{
-					case 0:
+				if (MissingFrame == MissingFrameHandling.UseSetting)
+				{
+					MissingFrame = (MissingFrameHandling)DicomGlobal.GetRegWord("MissingPerFrameFunctionalGroupHandling", 0);
+				}
+				switch (MissingFrame)
+				{
+					case MissingFrameHandling.Throw:
 						throw new DicomException(713, Frame);
-					case 1:
+					case MissingFrameHandling.ReturnNull:
 						return null;
-					case 2:
+					case MissingFrameHandling.UseFirstFrame:
 						Frame = 1;
 						break;
 				}
@@ -377,12 +404,25 @@
 
 		public DicomDataSet FunctionalGroupDataSet(Enums.Keyword Macro, int Frame)
 		{
-			return FunctionalGroupDataSet((int)DicomGlobal.GetGroup(Macro), (int)DicomGlobal.GetElement(Macro), Frame);
+			return FunctionalGroupDataSet(Macro, Frame, MissingFrameHandling.UseSetting);
+		}
+
+		public DicomDataSet FunctionalGroupDataSet(Enums.Keyword Macro, int Frame, MissingFrameHandling MissingFrame)
+		{
+			return FunctionalGroupDataSet((int)DicomGlobal.GetGroup(Macro), (int)DicomGlobal.GetElement(Macro), Frame, MissingFrame);
 		}
 
 		public DicomAttribute FunctionalGroupOrRootLevelAttribute(Enums.Keyword FunctionalAttribute, int Frame, Enums.Keyword keyword)
 		{
-			var a = FunctionalGroupDataSet(FunctionalAttribute, Frame);
+			return FunctionalGroupOrRootLevelAttribute(FunctionalAttribute, Frame, keyword, MissingFrameHandling.UseSetting);
+		}
+
+		/// <summary>
+		/// With ReturnNull, a frame beyond the per-frame sequence falls back to the root attribute.
+		/// </summary>
+		public DicomAttribute FunctionalGroupOrRootLevelAttribute(Enums.Keyword FunctionalAttribute, int Frame, Enums.Keyword keyword, MissingFrameHandling MissingFrame)
+		{
+			var a = FunctionalGroupDataSet(FunctionalAttribute, Frame, MissingFrame);
 			if (a != null)
 				return a[keyword];
 			// The macro's attribute wins; otherwise the root attribute is used, or EmptyAttribute
@@ -394,7 +434,12 @@
 
 		public DicomAttribute FunctionalGroupOrRootLevelAttribute(int FunctionalGroup, int FunctionalElement, int Frame, int Group, int Element)
 		{
-			var a = FunctionalGroupDataSet(FunctionalGroup, FunctionalElement, Frame);
+			return FunctionalGroupOrRootLevelAttribute(FunctionalGroup, FunctionalElement, Frame, Group, Element, MissingFrameHandling.UseSetting);
+		}
+
+		public DicomAttribute FunctionalGroupOrRootLevelAttribute(int FunctionalGroup, int FunctionalElement, int Frame, int Group, int Element, MissingFrameHandling MissingFrame)
+		{
+			var a = FunctionalGroupDataSet(FunctionalGroup, FunctionalElement, Frame, MissingFrame);
 			if (a != null)
 				return a[Group, Element];
 			if (!this[Group, Element].ExistsWithValue) return null;
@@ -403,11 +448,16 @@
 
 		public DicomAttribute FindAttribute(Enums.Keyword Macro, Enums.Keyword Item, int Frame)
 		{
+			return FindAttribute(Macro, Item, Frame, MissingFrameHandling.UseSetting);
+		}
+
+		public DicomAttribute FindAttribute(Enums.Keyword Macro, Enums.Keyword Item, int Frame, MissingFrameHandling MissingFrame)
+		{
 			// Unlike FunctionalGroupOrRootLevelAttribute, the root level is checked first, and a
 			// root attribute without a value still wins.
 			if (this[Item].Exists)
 				return this[Item];
-			DicomDataSet dataset = FunctionalGroupDataSet(Macro, Frame);
+			DicomDataSet dataset = FunctionalGroupDataSet(Macro, Frame, MissingFrame);
 			if (dataset != null)
 				return dataset[Item];
 			return DicomAttribute.EmptyAttribute;
